When a cell's text is wider than its columns and has no empty neighbours left to spill into, Layout cuts it, so the output loses content and a cut number can be mistaken for a complete one. Let whoever creates a page store opt in to shrinking such text by giving a smallest acceptable font size. Text that then fits at that size or above should stay whole; otherwise it should be cut at its original size, as now. Spilling still comes first, and rich text built from runs is still cut. Stores that do not opt in must behave exactly as today.

Layout has one answer for text that is still too wide once spilling is done, and that is TruncateToWidth. It is reached from two places: the branch for an entry that is one column wide and one row tall, and the branch for an entry that covers several columns or rows. Both test availableWidth > cellWidth and then cut. Nothing in either branch lets a caller say that the full text matters more than its font size.

Cut text looks like complete text. For a sentence that is a nuisance, but for a figure it is worse, because the leading digits of a long number read as a smaller number. Spreadsheet users know shrink-to-fit as the usual remedy, and the class already has the means for it. The pass that handles low scale values builds a new CellFormat7 from an entry's typeface, assigns it to the entry and sets a smaller size on it.

I want the feature to be opt-in, with the floor itself as the switch. A minimumFontSize of zero or less means no shrinking, and a positive value is the smallest size the caller accepts. A separate boolean would allow a state where shrinking is on but has no limit, and that state has no sensible meaning. The value goes in as a third constructor argument, and the field sits beside capacity and scale with the same access, so it can also be set on a store that already exists.

The two-argument constructor stays as it is and leaves the field at zero. SpreadsheetWriter2 creates a store with new PageCacheStore(0, 12.75f) and calls row.Layout(tracker, this), and both calls keep compiling. With the field at zero, ShrinkToFit returns false before it touches the entry, so both branches go on to TruncateToWidth with the same cellWidth as before.

Shrinking belongs after spilling. When empty entries follow a single cell, MarginLeft has already grown and cellWidth has been summed again by the time the second comparison runs, so text that fits by spilling keeps its full size. Shrinking first would make text smaller beside free space, and it would leave neighbours visible that are hidden today.

The multi-row branch needs more care. There, cellWidth is multiplied by the number of text lines that fit in the summed row heights, and that number depends on the measured height of the font. A smaller font therefore reduces the text width and may also add a line. If I compared the shrunk text with the cellWidth worked out for the original font, I would underestimate the room and shrink too far, or give up when the text does fit. The line count has to be worked out again for each size tried.

For that reason I move the line-count calculation into its own method, CountTextLines, which Layout and the shrinking loop both call. The arithmetic does not change, including the integer division that gives zero when the rows are shorter than one line. ShrinkToFit sums the column span itself instead of taking cellWidth as an argument, because cellWidth has already been multiplied by the original line count when the multi-row branch reaches the call.

Take a single cell at size 11 with no empty entry after it, a text width of 120 and a column width of 100. At present 120 > 100 holds, so the text is cut to 100. With a floor of 8, the loop starts at size 10. If the widths are 109 at size 10 and 98 at size 9, size 10 fails, size 9 fits, and the whole text stays with a size 9 typeface. With a floor of 10, only size 10 is tried; it fails, the size 11 typeface is put back, and the text is cut to 100 as it is now.

Now take an entry one column wide and two rows tall, with a column width of 100, summed row heights of 30 and a text width of 180. If a line is 16 high at size 11, then 30 / 16 gives one line and a room of 100, so the text is cut today. If a line is 15 high at size 10, then 30 / 15 gives two lines and a room of 200. A text width of about 164 at that size fits, and one step down saves the whole text. A room frozen at 100 would have missed this.

When no permitted size fits, I restore the original typeface and let the cut happen at full size. The alternative is to stay at the smallest size and cut there, which would show a few more characters. But the text would then be both incomplete and hard to read, and the caller who set a floor asked for whole text. Restoring also gives a simple rule: an entry is either whole at a smaller size, or exactly what it would have been without the option.

Run-based text stays out of it. The comment in TruncateToWidth says that runs are measured and added one at a time, and each run probably carries its own font. Changing the entry's typeface would then not make the runs narrower. ShrinkToFit checks cell.Font.trp() and declines, so those entries are cut as before. Scaling every run in proportion is possible, but it is a larger feature with rounding questions of its own.

The sizes tried are whole numbers, because the existing resizing code also passes an int to tit. The first candidate is the next whole number below the current size: 10 for a size of 11, and also 10 for 10.5. An entry already at or below the floor is never enlarged, since its first candidate is under the limit and the method returns at once. I step down by one rather than search by halves, since ordinary cell fonts give few steps and the first fit found this way is the largest whole size that works.

Typefaces may be shared between entries, so I must not resize the one an entry arrives with. The low-scale pass already avoids that by copying first. I put its four lines into ReplaceTypeface in the same order and use that method from both places. ShrinkToFit makes one copy per entry and resizes that copy at each step. One thing still has to be checked: the loop relies on MeasureWidth reading the current Typeface on every call. If it kept an earlier width, no size would ever seem to fit an entry one row tall and its text would merely be cut as today.

Tests should pin down the default first: a store built with two arguments cuts the same text to the same width and leaves the typeface alone. With a floor set, they should cover a single cell that fits after a few steps, one that fails at the floor and gets its original typeface back, and one that spills and so is not shrunk. A multi-row entry that only fits because a smaller font gains a line is the case most worth having. A run-based entry should still be cut, and a second entry sharing the original typeface should keep its size.

@@ -1,9 +1,10 @@
 /*
  * Collects text layouts for a run of cells and fits their text into column widths. AddEntry queues
  * the layouts. Layout then measures each visible, non-empty text against the summed width of its
- * columns, lets single-cell text spill into the empty entries that directly follow it, and
- * truncates whatever still does not fit. When every entry is empty or hidden and scale is under
- * 10, Layout also shrinks oversized fonts. Dispose drops the list.
+ * columns and lets single-cell text spill into the empty entries that directly follow it. Text
+ * that still does not fit is set in a smaller font when minimumFontSize allows it, and is
+ * truncated otherwise. When every entry is empty or hidden and scale is under 10, Layout also
+ * shrinks oversized fonts. Dispose drops the list.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
 		this.entries = new List<TextLayout5>();
 		this.capacity = columnIndex;
 		this.scale = dataAreaWidth;
+	}
+
+	// Creates a store whose Layout shrinks plain text that is too wide, down to minimumFontSize,
+	// before it falls back to truncation.
+	internal PageCacheStore(int columnIndex, float dataAreaWidth, int minimumFontSize)
+		: this(columnIndex, dataAreaWidth)
+	{
+		this.minimumFontSize = minimumFontSize;
 	}
 
 	internal void AddEntry(Worksheet2 sheet, CellRenderer2 cellInfo)
@@ -93,7 +102,9 @@
 							cellWidth = this.GetSpan(samples.asjy, cell.OffsetY, cell.OffsetY + cell.MarginLeft - 1);
 							this.HideFollowingCells(i, extraWidth);
 						}
-						if (availableWidth > cellWidth)
+						// Shrinking is tried only after spilling, so text with free space beside
+						// it keeps its size.
+						if (availableWidth > cellWidth && !this.ShrinkToFit(samples, oct, cell))
 						{
 							this.TruncateToWidth(samples, cell, cellWidth);
 						}
@@ -102,15 +113,12 @@
 					{
 						if (cell.MarginTop > 1)
 						{
-							FontSpec format = cell.Typeface.bmkp();
-							int fontHeight = TextMeasurer4.MeasureString(format.tjc(), (float)format.tiz(), cell.Text, format.tjs()).Height;
 							// For a multi-row entry, the width is multiplied by how many lines of
-							// the measured text height fit in the summed row heights. The division
-							// is integer, so rows shorter than one line give a width of zero.
-							int rowCount = this.SumCounts(samples.asjy, cell.OffsetX, cell.OffsetX + cell.MarginTop - 1) / fontHeight;
-							cellWidth *= rowCount;
+							// text fit in its rows. Rows shorter than one line give a width of
+							// zero.
+							cellWidth *= this.CountTextLines(samples, cell);
 						}
-						if (availableWidth > cellWidth)
+						if (availableWidth > cellWidth && !this.ShrinkToFit(samples, oct, cell))
 						{
 							this.TruncateToWidth(samples, cell, cellWidth);
 						}
@@ -136,12 +144,70 @@
 					{
 						newSize = 1;
 					}
-					CellFormat7 so = new CellFormat7(oct.bvwd.apnn());
-					so.bmjm(cell2.Typeface);
-					cell2.Typeface = so;
-					so.bmkp().tit(newSize);
+					this.ReplaceTypeface(oct, cell2, newSize);
 				}
 			}
+		}
+	}
+
+	private int CountTextLines(NoteTracker samples, TextLayout5 cell)
+	{
+		// Counts how many lines of the measured text height fit in the summed row heights. The
+		// division is integer, so a partly fitting line is not counted.
+		FontSpec format = cell.Typeface.bmkp();
+		int fontHeight = TextMeasurer4.MeasureString(format.tjc(), (float)format.tiz(), cell.Text, format.tjs()).Height;
+		return this.SumCounts(samples.asjy, cell.OffsetX, cell.OffsetX + cell.MarginTop - 1) / fontHeight;
+	}
+
+	private CellFormat7 ReplaceTypeface(SpreadsheetWriter2 oct, TextLayout5 cell, int newSize)
+	{
+		// The size is set on a copy, because other entries may share the current typeface.
+		CellFormat7 so = new CellFormat7(oct.bvwd.apnn());
+		so.bmjm(cell.Typeface);
+		cell.Typeface = so;
+		so.bmkp().tit(newSize);
+		return so;
+	}
+
+	private bool ShrinkToFit(NoteTracker samples, SpreadsheetWriter2 oct, TextLayout5 cell)
+	{
+		// Returns true when the whole text fits at a smaller size. Otherwise the entry keeps the
+		// typeface it came with, and the caller truncates the text. Run-based text is left to
+		// truncation, because its runs are measured one by one.
+		if (this.minimumFontSize <= 0 || cell.Font.trp())
+		{
+			return false;
+		}
+		// The first size tried is the next whole number below the current one. For example, both
+		// 11 and 10.5 start at 10.
+		int size = (int)Math.Ceiling((double)cell.Typeface.bmkp().tjf()) - 1;
+		if (size < this.minimumFontSize)
+		{
+			return false;
+		}
+		int spanWidth = this.GetSpan(samples.asjy, cell.OffsetY, cell.OffsetY + cell.MarginLeft - 1);
+		var originalTypeface = cell.Typeface;
+		CellFormat7 shrunk = this.ReplaceTypeface(oct, cell, size);
+		while (true)
+		{
+			int roomWidth = spanWidth;
+			if (cell.MarginTop > 1)
+			{
+				// A smaller font may fit more lines into the same rows, so the lines are counted
+				// again for every size.
+				roomWidth *= this.CountTextLines(samples, cell);
+			}
+			if (cell.MeasureWidth(samples.asjx) <= roomWidth)
+			{
+				return true;
+			}
+			size--;
+			if (size < this.minimumFontSize)
+			{
+				cell.Typeface = originalTypeface;
+				return false;
+			}
+			shrunk.bmkp().tit(size);
 		}
 	}
 
@@ -226,4 +292,9 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal float scale;
+
+	// The smallest font size Layout may use to keep text whole. Zero or less turns shrinking off,
+	// and text that does not fit is then always truncated.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal int minimumFontSize;
 }
